A test device should relaunch as its own Facebook user. Today the user id and the users file are global settings that are set only when a device is created. When a test makes a second device and then restarts the first, the first device comes back as the second device's user, reading the second device's users file. There is also no way to relaunch the same data folder as a different user, for example to check that one device's saved data survives a change of account. Each relaunch should take its own device's identity, and a relaunch should be able to sign in as another user.

The test helper models one device as a data folder plus the engine's scene and commands. The engine is a single static world, so only one device is "live" at a time, and `Restart` re-runs the engine setup on the device's own `Dir`. The Facebook identity is different. The constructor copies the example users next to the data folder and writes `FacebookStandIn.UsersFile` and `FacebookStandIn.UserId` once, before its first `Restart`. After that, `Restart` does not touch either setting.

That works while a test has only one device. Some tests make two, named ana and bern. The second constructor overwrites both static settings. If the test then calls `Restart` on the first device, that device relaunches on its own data folder but with the other device's user id. It also reads the other device's copy of users.json, including that copy's avatar files. The comment on `Restart` promises "a fresh launch of the game" on the same folder, but the relaunch is silently someone else's. Any test that goes back to the first device would probably sign in as the wrong account.

An example with two devices, the first created with "1001" and the second with "1002". Under the current lines, a later `Restart()` on the first device leaves `FacebookStandIn.UserId` at "1002" and `UsersFile` pointing into the second device's folder. Under the new lines, the same call sets them to "1001" and the first device's own users.json before the engine is rebuilt.

The second gap is related. A maintainer may want to check what happens to a device's saved data when a different Facebook user signs in on it: leaderboard entries, player data, best results. Today the only way is to write the static stand-in directly between launches. That is the kind of reach into globals that the helper exists to hide, and it would be lost again at the next constructor.

I want the device to own its identity. It keeps the path of its users file and its current Facebook user, and every launch applies both to the stand-in. `Restart` gets an optional user id. When it is given, the device switches to that user for this launch and for every later one. When it is null, the device keeps the user it had. The existing calls, `g.Restart()` with no argument, keep compiling and keep the same meaning for a single-device test. The constructor still calls `Restart()` with no argument, so its first launch sees the same settings as before. The only difference is that they are written at the top of `Restart` instead of just before the call.

I considered a separate method for switching user. But switching only takes effect at launch, because the sign-in reads the stand-in when connect is clicked, and a launch is exactly what `Restart` is. A second method would just be `Restart` with a line before it, and it would invite calls that change the user without relaunching. I also considered giving the constructor a list of users, which is heavier than any test needs. An optional parameter keeps one entry point.

The current user needs to be readable from outside, so an assertion can say which account the device is on. I make it a public property with a private setter, because the only way to change it should be a relaunch. The users file path stays private. Nothing outside needs it, and the folder layout is the helper's own business.

Edge cases. Passing null means "keep the current user", which matches the parameter's default. An empty string would be stored as given. That mirrors what the constructor already does with whatever id it receives, so I add no validation. The users file never changes after construction, because each device has exactly one copied users folder. Switching user therefore reads the same example users, just a different entry. Passing a user id that is not in the example file behaves the same as constructing a device with such an id does today. The new setting is applied before `Console.SetOut` and `EngineHost.Clear`, so nothing in engine setup can start a sign-in on stale values.

Nothing else in the class needs to change. `SignIn` clicks connect and waits for the leaderboard. Because `Restart` has now written the right identity, it picks up whichever user this device is set to. `Play`, `Until` and the server stand-in are unaffected. `Output` still collects every launch of the device, as it does now.

A test that uses this should pin three things. The first: after two devices are made, restarting the first one and signing in shows the first user's name in its player data, not the second's. The second: `Restart` with a new id followed by `SignIn` makes the server log show the new user's connect call. Callers already look for lines starting with "[api] 418 FacebookOAuthConnect fb1001", so checking for "fb" plus the new id fits that style. The third: a plain `Restart` afterwards stays on the switched user rather than reverting to the constructor's.

The constructor's summary about avatar addresses being new to the test stays true, since the copying is unchanged. The `Restart` summary needs to grow, to say that the device's own identity is set again on every launch and that a user id passed in replaces it from then on.

@@ -43,6 +43,10 @@
     public Commands C;
     public readonly StringWriter Output = new StringWriter();
     readonly TestServer m_server;
+    readonly string m_users;
+
+    /// <summary>The Facebook user this device signs in as on each launch.</summary>
+    public string FbUser { get; private set; }
 
     static readonly string Root = Path.Combine(Path.GetTempPath(), "divetests-" + Environment.ProcessId);
 
@@ -61,8 +65,8 @@
         Directory.CreateDirectory(Path.Combine(users, "avatars"));
         foreach (string f in Directory.GetFiles(example, "*", SearchOption.AllDirectories))
             File.Copy(f, Path.Combine(users, Path.GetRelativePath(example, f)));
-        FacebookStandIn.UsersFile = Path.Combine(users, "users.json");
-        FacebookStandIn.UserId = fbUser;
+        m_users = Path.Combine(users, "users.json");
+        FbUser = fbUser;
         m_server = server;
         Restart();
     }
@@ -74,9 +78,14 @@
         throw new FileNotFoundException(rel);
     }
 
-    /// <summary>Starts (again) on the same data folder, as a fresh launch of the game.</summary>
-    public void Restart()
+    /// <summary>Starts (again) on the same data folder, as a fresh launch of the game. The device's own
+    /// Facebook user and users file are set again, so a device can be relaunched after another device
+    /// started; a user id given makes this and later launches sign in as that user instead.</summary>
+    public void Restart(string fbUser = null)
     {
+        if (fbUser != null) FbUser = fbUser;
+        FacebookStandIn.UsersFile = m_users;
+        FacebookStandIn.UserId = FbUser;
         Console.SetOut(TextWriter.Synchronized(Output));
         EngineHost.Clear();
         EngineHost.Setup(Dir);
